Tests built on the sample DSL model can only get hold of part of it. The company, the three objects and the note are at hand, but the diagram, Employee's properties and method, and all the connections are thrown away once made, so a test about one of them has to search the model for it. An element that a test makes itself in a transaction has to be carried out through a captured variable. Every piece of the sample model, and anything made later, should be directly reachable. Existing tests must keep working unchanged, and the sample model must stay the same.

The fixture exists so that a test can start from a known model and go straight to the part it cares about. It does that for Company, Department, Employee, Manager and Note, which are public fields. It stops there. The diagram is constructed and associated with Model in a single expression whose result goes nowhere, the two properties and the method are created inside the Add calls, and the five connection builder calls are bare statements.

The cause is only that nobody keeps the references. The builders do return something useful: the naming rule tests already take the result of ConnectAssociation.Connect and cast it to Association to get a second connection between Employee and Department. The first such connection, the one the sample model makes, is the one they cannot name without looking it up. A rule that compares the two is exactly where both should be at hand.

The plainest remedy is to follow what the class already does and give each dropped element a field. The alternative is a set of lookup helpers that search Properties by name or walk the links of an element. I do not want that here: a lookup depends on the names and relationships that a test may be changing, and it can find the wrong link once a second one exists between the same two objects. A reference taken at creation has neither weakness.

For the types, Association is safe because callers already make that cast on the same pair of objects. For the containment, generalization and comment connections I use ElementLink, the modeling library's base class for relationships, which should be what the generated builders return. A test that needs the concrete relationship class can cast. I would sooner keep the base type than state a narrower one that I have not checked.

Names need a little care, since a link has two ends. I name each containment and the generalization after the object that gains a parent or base, so DepartmentContainment is Company holding Department, and ManagerGeneralization is Manager being an Employee. The association is named after its source, Employee. As that mix is not obvious from the names alone, each link field carries a short remark saying which two elements it joins.

The second half of the need is elements made after the sample is built. Do takes an Action, so a test has to declare a variable, assign it inside the lambda and read it afterwards. I add Make, which takes a Func, runs it through Do and returns the result. It opens no transaction of its own, so whatever Do does with its transaction holds for Make as well, including when the delegate throws: the exception passes through Make and no value comes back.

Overloading Do with a Func parameter looks tempting, but it would quietly change existing calls. A lambda such as the one that sets Department's name to "Division" is an assignment, which is also an expression with a value, so the compiler would prefer the Func version for it. It would probably still behave the same, yet I see no reason to rebind every such call when a separate name avoids the question entirely.

Taking two cases with their values: with Build(withDiagram: true), a dratenixDiagram is associated with Model today and then only reachable through the presentation lookup; afterwards Diagram holds that same object. With Build(withDiagram: false) no diagram is made in either version, and Diagram stays null, which its comment states. Likewise the Salary property is created with Type set to SupportedType.Decimal as now, but EmployeeSalary refers to it directly, where a test otherwise has to pick it out of Employee.Properties by its name.

The model itself must not shift, because other tests probably depend on its shape and on the order in which things appear. So I keep each creation directly followed by its Add, with Name before Salary and the method after both, and I leave the five Connect calls in their present order with the same arguments. Initial values stay as they are too; in particular the Name property still sets ObjectName and leaves its type unset. One limit remains: a field keeps pointing at its element after a test deletes it, which is actually handy, since the test can then ask the element whether it is deleted.

Tests worth having on top of this are small. One should check that Diagram is the single presentation of Model when a diagram is asked for and null when it is not. Another should check that EmployeeName and EmployeeSalary are the two entries of Employee.Properties in that order. A third should use Make to create a second association between Employee and Department and assert that it is a different object from EmployeeAssociation. Together these pin down that the fields refer to the live elements of the store and not to lookalikes.

@@ -13,7 +13,8 @@
 	}
 
 	// A store as the designer makes it (the dratenix domain model with the core and diagram models it depends on,
-	// the diagram rules on) and a sample model built through the DSL's own connection builders.
+	// the diagram rules on) and a sample model built through the DSL's own connection builders,
+	// each element and link of which is kept in a field for the tests to reach.
 	internal sealed class DslTestModel : IDisposable
 	{
 		public const string Collection = "dratenix DSL";
@@ -23,6 +24,18 @@
 		public PersistentRootObject Company;
 		public PersistentObject Department, Employee, Manager;
 		public Comment Note;
+		public Property EmployeeName, EmployeeSalary;
+		public Method EmployeePromote;
+
+		// Null when the model is built without a diagram.
+		public dratenixDiagram Diagram;
+
+		// The links between the elements above, as the connection builders return them.
+		public ElementLink DepartmentContainment; // Company contains Department
+		public ElementLink EmployeeContainment; // Department contains Employee
+		public ElementLink ManagerGeneralization; // Manager is an Employee
+		public Association EmployeeAssociation; // Employee associates with Department
+		public ElementLink NoteReference; // Note comments on Employee
 
 		public DslTestModel()
 		{
@@ -31,6 +44,14 @@
 		}
 
 		public string File(string name) => Path.Combine(Folder, name);
+
+		// As Do, for an action that makes something the test goes on with: returns what it made.
+		public T Make<T>(Func<T> make)
+		{
+			T made = default(T);
+			Do(() => made = make());
+			return made;
+		}
 
 		public void Do(Action action)
 		{
@@ -50,26 +71,30 @@
 				Model = new PersistentObjectModel(Store) { Name = "Staff" };
 				if (withDiagram)
 				{
-					new dratenixDiagram(Store).Associate(Model);
+					Diagram = new dratenixDiagram(Store);
+					Diagram.Associate(Model);
 				}
 				Company = new PersistentRootObject(Store) { Name = "Company" };
 				Model.PersistentRootObject = Company;
 				Department = AddObject("Department");
 				Employee = AddObject("Employee");
 				Manager = AddObject("Manager");
-				Employee.Properties.Add(new Property(Store) { Name = "Name", ObjectName = true });
-				Employee.Properties.Add(new Property(Store) { Name = "Salary", Type = SupportedType.Decimal });
-				Employee.Methods.Add(new Method(Store) { Name = "Promote" });
+				EmployeeName = new Property(Store) { Name = "Name", ObjectName = true };
+				Employee.Properties.Add(EmployeeName);
+				EmployeeSalary = new Property(Store) { Name = "Salary", Type = SupportedType.Decimal };
+				Employee.Properties.Add(EmployeeSalary);
+				EmployeePromote = new Method(Store) { Name = "Promote" };
+				Employee.Methods.Add(EmployeePromote);
 				Note = new Comment(Store) { Text = "Paid monthly" };
 				Model.Comments.Add(Note);
 			});
 			Do(() =>
 			{
-				ConnectContainment.Connect(Company, Department);
-				ConnectContainment.Connect(Department, Employee);
-				ConnectGeneralization.Connect(Employee, Manager);
-				ConnectAssociation.Connect(Employee, Department);
-				ConnectCommentsReferenceTypes.Connect(Note, Employee);
+				DepartmentContainment = ConnectContainment.Connect(Company, Department);
+				EmployeeContainment = ConnectContainment.Connect(Department, Employee);
+				ManagerGeneralization = ConnectGeneralization.Connect(Employee, Manager);
+				EmployeeAssociation = (Association)ConnectAssociation.Connect(Employee, Department);
+				NoteReference = ConnectCommentsReferenceTypes.Connect(Note, Employee);
 			});
 			return this;
 		}
